The sales outbound slip can only be opened in a preview window today. At a busy counter the clerk has to preview every slip and then print it by hand from there, and cannot ask for several copies or pick the warehouse printer in one step. We want callers to be able to print a slip straight away, without any dialog, with a chosen number of copies on a chosen printer or on the default one. Bad input should be refused before anything is printed. Existing calls must keep opening the preview exactly as they do now.

Right now `printR` does everything in one method. It builds the `xsd` table, totals `SaleMoney` into `sulTM`, adds one row per goods line, loads the fixed template, calls `re.RegisterData(ds)` and then `re.Show()`. The inline comment on that call says it opens the printer preview. There is no other path. Whoever calls it always gets a modal preview window, and any printing happens from inside that window through FastReport's own print dialog. So a caller that only wants paper has no way to skip the preview. It also cannot set a copy count or name a printer. The method has no parameters for any of that, and nothing in it touches the report's print settings.

FastReport already covers the non-preview case. `Report.Print()` prepares and prints the report. `Report.PrintSettings` has `ShowDialog`, `Copies` and `Printer`. The file already depends on FastReport, so the feature needs no new library. It only has to choose, after `RegisterData`, between `Show()` and a configured `Print()`.

For the shape, I keep the current seven-parameter `printR` exactly as it is from the outside. Its body becomes a single call into a new overload that takes three more parameters: `preview`, `copies` and `printerName`. The old signature passes `true`, `1` and `null`. Existing callers, such as the test that calls `printR("XS001", "1001", "2025-03-01", "1", "G001", ..., dt)` and answers the preview with `DialogResult.OK`, still bind to the seven-argument signature and still get the preview. Overload resolution is plain here because the arity differs. I prefer this to optional parameters on the existing method. Optional parameters would change the compiled signature that other assemblies may be bound to, and they would hide the preview/print choice behind defaults at every call site.

A separate method with a copy of the table-building code would be worse. The row layout, the column order and the total all have to stay identical between the two paths, and two copies would drift apart. So all the data preparation stays in the one long method, and only the last step branches on `preview`.

In the print branch, `ShowDialog` is set to false, because the whole point is printing without interaction. `Copies` is set from the argument. `Printer` is assigned only when `printerName` is not null or empty, so an empty name falls through to the system default printer. In preview mode both `copies` and `printerName` are ignored. I say so in the method comment, because the preview window has its own print dialog where the user picks those things anyway.

Validation runs at the very top of the new overload, before the table is built, before `Common.UserInfo()` and `Common.ShowInvAll` are queried, and before the template is loaded. A copy count below 1 in print mode throws `ArgumentOutOfRangeException` with the parameter name `copies`. A named printer that is not in `PrinterSettings.InstalledPrinters` throws `ArgumentException` with the parameter name `printerName`. The name comparison ignores case, because Windows printer names are not case-sensitive. Checking the printer ourselves, instead of leaving it to FastReport, gives the caller a clear error that names the missing printer, and it does so before any work is done. Otherwise a typo in a configured printer name could fail deep in the print pipeline, or possibly print somewhere unexpected. `InstalledPrinters` lives in `System.Drawing.Printing`, so that using directive has to be added. A WinForms project probably references System.Drawing already, but that still has to be checked.

Both checks apply only when `preview` is false. Some caller might pass `copies` as 0 together with `preview` true, for instance if it keeps both values in settings and only flips the mode. That call should behave exactly like the plain preview and should not throw.

Two worked examples. Say `dt` has two lines with `SaleMoney` of 12.50 and 7.50. Today the call builds two rows, each carrying `tolmoney` 20.00 and the capital form from `MoneyTo.MoneyToCn("20.00")`, and it opens the preview. After the change the seven-argument call does exactly the same thing. The ten-argument call with `preview` false, `copies` 2 and `printerName` null builds the same two rows. It then prints two copies on the default printer with no dialog, and returns once `Print()` is done. The same call with `copies` 0 throws at once, and neither the customer lookups nor the template load happen.

Some existing comments become wrong or incomplete and need fixing. The file header says the slip is shown in a preview, and it should now describe both outcomes. The comment that says an empty `dt` makes the preview open with no detail data should also say that the printer then prints a slip with no detail rows. Nothing in the new path refuses an empty table, and I am not adding a refusal, because the preview does not refuse one either. The comment on the total loop says a DBNull `SaleMoney` means nothing is shown. It should now say nothing is shown or printed, because the exception escapes before either call. The comment before `Dispose` says the report is disposed after `Show` returns. It should now name `Print` as well.

Some things stay the same. The template path, the column order and names, the hard-coded `"0"` and `"11"` values, and the repeated `ShowInvAll` lookups are all untouched. They are outside this feature, and the report template and the existing test rely on them.

For tests, the existing preview test has to keep passing unchanged, which shows that the old signature still reaches `Show()`. New cases should check that `copies` 0 and -1 with `preview` false throw `ArgumentOutOfRangeException` whose `ParamName` is `copies`. They should check that a made-up printer name throws `ArgumentException` with `ParamName` `printerName`, and that both happen without any dialog appearing. They should also check that `copies` 0 with `preview` true still opens the preview normally. Actually printing to a real device is hard to assert in a unit test. A virtual printer such as the built-in PDF printer, if one is installed on the build machine, could cover the happy path, but that is environment-dependent and belongs in a separate, opt-in test.

@@ -1,6 +1,7 @@
 /*
- * Fills a one-table DataSet named xsd for a sales outbound slip and shows it in a FastReport
- * preview. Slip header values are repeated on every detail row: company name, number, date, maker,
+ * Fills a one-table DataSet named xsd for a sales outbound slip and either shows it in a FastReport
+ * preview or prints it straight away, with a chosen number of copies on a chosen or the default
+ * printer. Slip header values are repeated on every detail row: company name, number, date, maker,
  * customer id, number and name, plus phone and address from Common.ShowInvAll. Each goods line of
  * dt is added alongside them, together with the grand total and its Chinese capital form from
  * MoneyTo.MoneyToCn. The table and column names are what the loaded template sees through
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using FastReport;
 
@@ -18,9 +20,41 @@
     /// </summary>
     public class PrintCom
     {
-        //打印销售出库单
+        //打印销售出库单（预览）
         public static void printR(string SaleNo,string AddName,string AddDate,string InvId, string InvNo, string InvName, DataTable dt)
         {
+            printR(SaleNo, AddName, AddDate, InvId, InvNo, InvName, dt, true, 1, null);
+        }
+
+        //打印销售出库单
+        //preview 为 true 时打开预览窗口，copies 与 printerName 被忽略；
+        //为 false 时不弹出打印对话框，直接按 copies 份数打印到 printerName 指定的打印机，
+        //printerName 为空时使用默认打印机
+        public static void printR(string SaleNo,string AddName,string AddDate,string InvId, string InvNo, string InvName, DataTable dt,
+            bool preview, int copies, string printerName)
+        {
+            // Checked before any lookup or template load, so bad print settings print nothing.
+            if (!preview && copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "打印份数必须大于 0");
+            }
+            if (!preview && !string.IsNullOrEmpty(printerName))
+            {
+                bool installed = false;
+                foreach (string name in PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(name, printerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        installed = true;
+                        break;
+                    }
+                }
+                if (!installed)
+                {
+                    throw new ArgumentException("未找到打印机：" + printerName, "printerName");
+                }
+            }
+
             DataSet ds = new DataSet();
             var xsd = new DataTable();
             // RegisterData registers tables by their TableName, so this name is how the report
@@ -56,14 +90,15 @@
             xsd.Columns.Add("tolmoney");        //总金额
             xsd.Columns.Add("dxmoney");        //大写金额
             // Grand total over all lines, e.g. SaleMoney 12.50 and 7.50 give 20.00. A DBNull
-            // SaleMoney makes Convert.ToDecimal throw, and nothing is shown.
+            // SaleMoney makes Convert.ToDecimal throw, and nothing is shown or printed.
             decimal sulTM = 0;
             for (int i = 0; i <  dt.Rows.Count; i++)
             {
                 sulTM = sulTM + Convert.ToDecimal(dt.Rows[i]["SaleMoney"]);
             }
 
-            // An empty dt adds no rows, and the preview opens with no detail data.
+            // An empty dt adds no rows, and the preview opens, or the printer prints a slip, with no
+            // detail data.
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 // Values fill the columns by position. Convert.ToInt32 throws if InvId is not
@@ -104,8 +139,22 @@
             // machine.
             re.Load("D:\\Report\\销售出库单1.frx");
             re.RegisterData(ds);
-            re.Show();                 //调用打印机预览     
-            // The report is disposed right after Show returns.
+            if (preview)
+            {
+                re.Show();                 //调用打印机预览
+            }
+            else
+            {
+                // No print dialog: the number of copies and the printer come from the caller.
+                re.PrintSettings.ShowDialog = false;
+                re.PrintSettings.Copies = copies;
+                if (!string.IsNullOrEmpty(printerName))
+                {
+                    re.PrintSettings.Printer = printerName;
+                }
+                re.Print();                //直接打印
+            }
+            // The report is disposed right after Show or Print returns.
             re.Dispose();                
         }
     }
